When an existing schedule is opened and its saved project or runner is not among the options on offer, the form keeps whatever was already selected, usually the first entry. Nothing tells the user, and saving an unrelated change quietly moves the schedule to that other project or runner.

The form should show the saved project or runner as its own selected entry, marked unavailable and carrying its id. Saving should hand back that same id unless the user picks something else. Schedules with no saved id, and ids that are on offer, should behave as they do now.

Show restores a saved project and runner by looking their ids up in the stored option lists. SelectById takes the index of the wanted id and assigns it to the combo only when the index is zero or more. On a miss it does nothing at all, so the combo stays where it was, which is usually the first entry that ShowProjects or ShowRunners selected. The comments there describe this openly, but the person looking at the form gets no hint of it.

That would be only a display flaw if the form were purely for viewing. It is not: the dialog wiring builds the saved schedule from SelectedProjectId and SelectedRunnerId. So a miss in the lookup turns into a different id on save. Someone who opens a schedule to fix a typo in the prompt, and whose runner happens to be absent from the list, reassigns the schedule without having touched the runner combo.

Take runner options with ids "r1" and "r2" and a schedule saved with "r7". Today the lookup gives -1, the combo stays at position 0, and SelectedRunnerId returns "r1". What I want is a third entry reading "Unavailable — r7" at position 2, selected, with SelectedRunnerId returning "r7". For a project list holding a null-id standalone option and "p1", a saved "p9" gives null today, which silently detaches the schedule from its project. It should give "p9", again from position 2.

I consider clearing the combo to -1 on a miss instead. That stops the form from naming the wrong project, but SelectedProjectId then returns null, and null is also the id of the standalone option. The saved value is still lost, just to a different wrong answer. Writing a warning into the refusal line is no better, because that text belongs to the caller, and the wrong entry would still be selected underneath it.

Adding the missing item to ProjectOptions and RunnerOptions is the other obvious route. I would rather not: those properties report what the caller supplied, and an invented option among them could mislead code that searches them. Instead I keep the unlisted id in one private field per combo and put the extra entry only in the combo's items, straight after the real options. Every existing position keeps its meaning.

The selected-id properties then need one more branch. A negative index still gives null, and an index inside the options still gives that option's id. An index past the options now gives the remembered id rather than a flat null. When no unlisted id is remembered, the field is null, so that branch returns exactly what the upper bound check returns today.

Null needs care. The page offers a "No project" option whose id is null, so a null project id can be a real match, and the lookup must keep finding it. Where no option has a null id, a null wanted value says that nothing is saved, and labelling that as unavailable would be a false alarm. I treat an empty string the same way, since it names nothing worth showing. In both cases the current selection is kept, as it is now.

Show may run more than once on the same editor, and an entry left over from the first call must not survive the second. SelectById therefore refills the combo from the option names every time before it decides what to select. If there is nothing to look up and the old selection was on the entry that has just gone, it falls back to the first option, or to -1 when there are no options. Any other selection is put back at the same position.

Refilling the options has to forget the remembered id too. ShowProjects and ShowRunners clear the combo's items and select the first entry, so a stale id would no longer have an entry behind it. Resetting the field at the start of each keeps the two in step. It also means the existing order still matters: Show comes after the options are supplied, and supplying them again afterwards drops the restored selection as it does today.

The id is handed back through an out parameter bound to the field rather than as a return value. That way the field already holds the new id when the combo's index is assigned, so anything that reacts to the selection and reads the property sees the right value. With a return value, the field would be set only after the selection had changed, leaving a short window in which the extra position maps to null or to the previous id.

Callers will notice two things. The project or runner combo can hold one item more than the matching option list, and the selected id can be one that is in no list. The save path therefore receives the stale id where it used to receive the first option's. It probably either accepts the id or answers with a refusal the dialog displays; how it treats an unknown runner still has to be checked. Either outcome beats a silent swap. The agent combo stays out of this, because Show takes no agent id.

Tests should pin the miss for both combos: the extra entry is selected, its text carries the id, and the property returns it. Picking a real option afterwards must return that option's id. A null id should select the null-id option when there is one, and otherwise leave the selection alone. An id that is on offer should add no entry. Calling Show with an unlisted id and then with a listed one should leave only the real options, and calling ShowRunners after a miss should return the first runner's id. An empty option list with a saved id deserves a case as well, since the extra entry then sits at position 0.

@@ -4,7 +4,8 @@
  * whether the time field is enabled. Callers fill the three combo boxes through ShowAgents,
  * ShowProjects and ShowRunners. These store option lists that the Selected*Id properties index by
  * combo position. Show should come after those calls, because it looks up project and runner ids
- * in the stored lists. Layout stacks fixed-height rows from the top and splits two-column rows
+ * in the stored lists. An id they lack gets an extra entry at the end of its combo, so the form
+ * still shows it and hands it back. Layout stacks fixed-height rows from the top and splits two-column rows
  * into equal halves. The refusal and next-run lines are text the caller sets.
  */
 namespace Ixrito.Chat;
@@ -56,6 +57,13 @@
     private readonly Label _nextRun;
 
     /// <summary>
+    /// The saved ids that Show did not find in the stored options. While one is set, its combo has
+    /// one entry more than the options, and that last entry stands for the id. Null otherwise.
+    /// </summary>
+    private string? _unlistedProjectId;
+    private string? _unlistedRunnerId;
+
+    /// <summary>
     /// Parallel to Agent.Items: combo position i maps to AgentOptions[i]. It starts empty, so
     /// SelectedAgentId is null until ShowAgents runs.
     /// </summary>
@@ -193,6 +201,8 @@
     public void ShowProjects(IReadOnlyList<ChatScheduleProjectOption> projects)
     {
         ProjectOptions = projects;
+        // The refill below drops any extra entry, so the id behind it goes too.
+        _unlistedProjectId = null;
         Project.Items.Clear();
         foreach (var project in projects)
         {
@@ -205,6 +215,7 @@
     public void ShowRunners(IReadOnlyList<ChatAgentRunnerOption> runners)
     {
         RunnerOptions = runners;
+        _unlistedRunnerId = null;
         Runner.Items.Clear();
         foreach (var runner in runners)
         {
@@ -220,9 +231,18 @@
     /// </summary>
     public string? SelectedAgentId => Agent.SelectedIndex is >= 0 and var i && i < AgentOptions.Count ? AgentOptions[i].Id : null;
 
-    public string? SelectedProjectId => Project.SelectedIndex is >= 0 and var i && i < ProjectOptions.Count ? ProjectOptions[i].Id : null;
-
-    public string? SelectedRunnerId => Runner.SelectedIndex is >= 0 and var i && i < RunnerOptions.Count ? RunnerOptions[i].Id : null;
+    /// <summary>
+    /// A position past the stored options is the entry Show adds for a saved id they lack, so it
+    /// gives that id back. With no such entry the remembered id is null, and so is the result.
+    /// SelectedRunnerId works the same way.
+    /// </summary>
+    public string? SelectedProjectId => Project.SelectedIndex is >= 0 and var i
+        ? (i < ProjectOptions.Count ? ProjectOptions[i].Id : _unlistedProjectId)
+        : null;
+
+    public string? SelectedRunnerId => Runner.SelectedIndex is >= 0 and var i
+        ? (i < RunnerOptions.Count ? RunnerOptions[i].Id : _unlistedRunnerId)
+        : null;
 
     /// <summary>
     /// Follows the Items order: 0 Hourly, 1 Daily, 2 Weekly, 3 On demand. Index 1 and any
@@ -282,24 +302,56 @@
         TimeOfDay.Text = timeOfDay.ToString("HH\\:mm");
         Approvals.SelectedIndex = mode == ChatInteractionMode.Guided ? 0 : 1;
 
-        // Only project and runner are restored here; Agent is left alone. If the id is null or not
-        // in the stored options, that combo keeps its current selection, usually the first entry
-        // set by ShowProjects or ShowRunners.
-        SelectById(Project, ProjectOptions.Select(p => p.Id).ToList(), projectId);
-        SelectById(Runner, RunnerOptions.Select(r => r.Id).ToList(), runnerId);
+        // Only project and runner are restored here; Agent is left alone. A saved id that is not in
+        // the stored options gets an entry of its own, so saving does not swap it for another. A
+        // null or empty id with no match keeps the current selection, usually the first entry.
+        SelectById(
+            Project,
+            ProjectOptions.Select(p => p.Id).ToList(),
+            ProjectOptions.Select(p => p.Name).ToList(),
+            projectId,
+            out _unlistedProjectId);
+        SelectById(
+            Runner,
+            RunnerOptions.Select(r => r.Id).ToList(),
+            RunnerOptions.Select(r => r.Name).ToList(),
+            runnerId,
+            out _unlistedRunnerId);
 
         ApplyCadence();
     }
 
-    private static void SelectById(ComboBox box, IReadOnlyList<string> ids, string? wanted)
-    {
-        // A null wanted finds no match unless some id is itself null. On no match the box is not
-        // touched, rather than being cleared.
-        var index = ids.ToList().IndexOf(wanted!);
-        if (index >= 0)
-        {
-            box.SelectedIndex = index;
-        }
+    /// <summary>
+    /// Selects the option with the wanted id. If no option has it, the id gets an extra entry after
+    /// the options, that entry is selected, and unlisted holds the id; otherwise unlisted is null.
+    /// </summary>
+    private static void SelectById(
+        ComboBox box, IReadOnlyList<string?> ids, IReadOnlyList<string> names, string? wanted, out string? unlisted)
+    {
+        // A null wanted finds no match unless some id is itself null.
+        var index = ids.ToList().IndexOf(wanted);
+        unlisted = index < 0 && !string.IsNullOrEmpty(wanted) ? wanted : null;
+        var current = box.SelectedIndex;
+
+        // Refilled every time, so an extra entry from an earlier Show does not linger.
+        box.Items.Clear();
+        foreach (var name in names)
+        {
+            box.Items.Add(name);
+        }
+
+        if (unlisted is not null)
+        {
+            box.Items.Add($"Unavailable — {unlisted}");
+            index = names.Count;
+        }
+        else if (index < 0)
+        {
+            // Keep the selection, unless it was on an extra entry that is now gone.
+            index = current < names.Count ? current : (names.Count == 0 ? -1 : 0);
+        }
+
+        box.SelectedIndex = index;
     }
 
     private void ApplyCadence()
